The friends ranking flow can stop without ever finishing. If the social plugin closes without a result, answers the friends call with another command name, or returns no friend entries, the state signals neither success nor failure, so whoever waits for it is left hanging. When the network step fails, nothing says which of several causes it was. Every friends call that cannot lead to a ranking should end in the normal failure outcome, and each failure decided here should leave a warning naming its cause. Plugin results unrelated to the friends call must stay harmless, and successful rankings must work as before.

The state has two hops, and both report back through OnChildClosed. The plugin child started in OnLoginShown with "getAppFriends" closes first, then the network transfer closes. The flow is supposed to end in OnConfirmed or OnFailed, but on the present lines only the second hop ever reaches one of those. The first hop has three ways of ending in nothing at all.

The plainest is an answer with no friends. If callbackParts is just { "getAppFriends" }, its length is 1, the test Length > 1 is false, and the method returns. No request is sent and no outcome is signalled; the comment above the test even says so. With my lines the same input goes to an else branch that logs "Friends ranking failed: the plugin returned no friend entries" and calls OnFailed.

The second is a plugin that closes with HasResult() false. The first condition needs both a plugin child and a result, so this child drops into the else branch, where it is cast to NetworkTransferState. The cast gives null, the inner block is skipped, and the method ends quietly. That is probably what a cancelled or broken plugin call looks like, which makes it the case I care about most. The third is a result whose command name is null or not in commandIds, which falls out of the lookup with no action.

The tempting fix is to call OnFailed in all three places unconditionally. I don't think that is safe. This class derives from SocialLoginState, and the base OnChildClosed runs first on every child. The base class probably uses a plugin child of its own for the login step, and such a child would arrive here with a different command name or perhaps no result. Today it passes through without harm. Failing on it would break the login before the friends call has even been made.

So I need to know whether the closing plugin child is answering our own call. I add a private awaitingFriends flag, set in OnLoginShown before the plugin is called, so that it already holds even if the plugin were to answer immediately. The two ambiguous cases, no result and an unexpected name, fail only when that flag was set. The single-part case needs no such check, because the name "getAppFriends" already identifies the answer as ours.

The moment at which the flag is read matters. The base call may well be what leads to OnLoginShown once a login child closes. If I read the flag after base.OnChildClosed, the login child could look like the answer to a friends call that had only just been started. I therefore copy it into a local before the base call, and clear the field there too, so that a request started from inside the base call can set it again without being wiped afterwards.

I considered remembering the plugin object from AddChild and comparing it with the closing child. That reads well, but it relies on every call producing a distinct instance. If AddChild hands back a reused object, the login child and the friends child would be equal and the comparison would prove nothing. A flag captured on entry does not depend on that.

For the network hop the outcome is already right, but three different causes share one bare OnFailed: the transfer is still connecting, the UpdateFriendRankingRequest is missing, or it reports an error. I turn the nested success test into three early exits, each with its own reason, and leave success at the end. A transfer where IsConnecting() is true still ends in OnFailed exactly as it does now, but also logs "the transfer closed while still connecting". The success path still assigns SecondaryRankings to FriendList and then calls OnConfirmed.

The warning and the signal go together in one small helper, FailRanking, so a failure decided in this class cannot do one without the other. It uses UnityEngine's warning log, since a missing ranking is a degraded feature and not a crash. For an unexpected command the message includes the name received, because that is the one detail that would tell someone what the plugin sent. I add no on-screen text; that would need localised strings, and the failure outcome already exists for the menus.

For callers, the results page checks that FriendList is not null before using it. OnLoginShown clears the list and none of the failure paths assign it, so a failed flow leaves it null and that check still does its job. What changes for a caller is that OnFailed now arrives where previously nothing did. I could have sent a request containing only the player when there are no friends, but that would change what the server is asked, and a ranking of one is not a friends ranking.

Two points need checking against the base class. If it already signals failure itself when a plugin child closes without a result, the outcome would be signalled twice, and the new branch would have to give way. And if the state can be closed and reused while the friends call is pending, without OnChildClosed being called, the flag would stay set until the next plugin child closes. Neither is certain, and both are easy to confirm there.

A test should pin the endings of the plugin hop: a single-part answer, a close without a result, and an unexpected name after the friends call each give exactly one OnFailed and a null FriendList. An unexpected name or an empty close before the friends call must give no outcome from this class. On the transfer side, the three failure causes should each log their own text, and a clean command should confirm with its SecondaryRankings and log nothing. I would also cover a login child whose closing starts the friends call from inside the base method, as that is the case the order of reading the flag exists for.

@@ -2,7 +2,8 @@
  * Fetches the player's social friends through a plugin child and sends them with the current race
  * settings in a ranking request. The ranking that comes back is stored in FriendList.
  * OnChildClosed handles both hops: the plugin callback first, then the network transfer it starts.
- * OnConfirmed or OnFailed ends the flow.
+ * OnConfirmed or OnFailed ends the flow. A friends call that yields nothing to rank also ends in
+ * OnFailed, and each failure decided here logs its reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private static Dictionary<string, int> commandIds;
 
+		// True from the start of the friends call until a plugin child closes.
+		private bool awaitingFriends;
+
 		public List<VehicleSettingsGroup.ParticipantEntry> FriendList;
 
 		#region SocialLoginState
@@ -29,6 +33,7 @@
 		protected override void OnLoginShown()
 		{
 			this.FriendList = null;
+			this.awaitingFriends = true;
 			FbPluginManager fbPluginManager = base.AddChild<FbPluginManager>();
 			fbPluginManager.Call("getAppFriends", new string[0]);
 		}
@@ -40,6 +45,13 @@
 
 		public override void OnChildClosed(ControlNode child)
 		{
+			// Read and cleared before the base call, because a new friends call may be started from
+			// there, and this child would not be the answer to it.
+			bool friendsCallClosed = this.awaitingFriends && child is FbPluginManager;
+			if (friendsCallClosed)
+			{
+				this.awaitingFriends = false;
+			}
 			base.OnChildClosed(child);
 			FbPluginManager fbPluginManager = child as FbPluginManager;
 			if (fbPluginManager != null && fbPluginManager.HasResult())
@@ -50,7 +62,8 @@
 				if (text != null)
 				{
 					// Built lazily, and shared by all instances. Only "getAppFriends", with id 0,
-					// is handled, and other names fall through with no action.
+					// is handled. Other names fall through, and are a failure only when they come
+					// back from the friends call.
 					if (FriendsRankingState.commandIds == null)
 					{
 						FriendsRankingState.commandIds = new Dictionary<string, int>(1) { { "getAppFriends", 0 } };
@@ -62,8 +75,8 @@
 						{
 							return;
 						}
-						// With a single part there are no friend entries, and the method returns
-						// without sending or signalling.
+						// With a single part there are no friend entries, so nothing is sent and the
+						// flow ends as failed.
 						if (fbPluginManager.callbackParts.Length > 1)
 						{
 							List<string> list = Enumerable.ToList<string>(fbPluginManager.callbackParts);
@@ -77,8 +90,24 @@
 							transferState.AddCommand((!flag) ? new UpdateFriendRankingRequest(raceState.Laps, (int)raceState.GetWeather(), raceState.GetGameMode(), list) : new UpdateFriendRankingRequest(raceState.GetTrackId(), list));
 							base.AddChild(transferState);
 						}
+						else
+						{
+							this.FailRanking("the plugin returned no friend entries");
+						}
 						return;
 					}
+				}
+				if (friendsCallClosed)
+				{
+					this.FailRanking("the plugin answered with the unexpected command '" + text + "'");
+				}
+			}
+			else if (fbPluginManager != null)
+			{
+				// Without a result, only the child of the friends call ends the flow.
+				if (friendsCallClosed)
+				{
+					this.FailRanking("the plugin closed without a result");
 				}
 			}
 			else
@@ -86,22 +115,36 @@
 				NetworkTransferState transferState = child as NetworkTransferState;
 				if (transferState != null)
 				{
-					if (!transferState.IsConnecting())
+					if (transferState.IsConnecting())
 					{
-						UpdateFriendRankingRequest commandELEMENT = transferState.GetCommand<UpdateFriendRankingRequest>();
-						if (commandELEMENT != null && !commandELEMENT.HasError())
-						{
-							this.FriendList = commandELEMENT.SecondaryRankings;
-							this.OnConfirmed();
-							return;
-						}
+						this.FailRanking("the transfer closed while still connecting");
+						return;
 					}
-					// Reached when the transfer is still connecting, when the ranking command is
-					// missing, or when it reports an error.
-					this.OnFailed();
+					UpdateFriendRankingRequest commandELEMENT = transferState.GetCommand<UpdateFriendRankingRequest>();
+					if (commandELEMENT == null)
+					{
+						this.FailRanking("the transfer holds no ranking command");
+						return;
+					}
+					if (commandELEMENT.HasError())
+					{
+						this.FailRanking("the ranking command reported an error");
+						return;
+					}
+					this.FriendList = commandELEMENT.SecondaryRankings;
+					this.OnConfirmed();
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Logs why no ranking is available and ends the flow as failed.
+		/// </summary>
+		private void FailRanking(string reason)
+		{
+			UnityEngine.Debug.LogWarning("Friends ranking failed: " + reason);
+			this.OnFailed();
+		}
 	}
 }
